On the event garage page, the random-car button depends on a flag that is only set while the car list is being built. The page therefore works only if its parts are built in a fixed order, and only comments record that order. The requirement rules (body category, body id) are buried inside the list-building code. The random button also keeps its play handler attached when it is shown as disabled. Please decide eligibility once, before anything is built, and share that one result between the list and the button. Keep the requirement rules in one place. When no car qualifies, a random pick must not be possible at all. What the player sees should stay the same.

Today `Setup` builds a vertical layout and adds `CreateCarInventory()` first, then a bottom box holding `CreateButtons()`. The comment next to the inventory call says this order matters. `CreateCarInventory` does two jobs at once. It copies the car manager's inventory, filters it by `BodyCategory` and `BodyId`, and writes `_hasValidCars`. Then it builds either the framed car list or the tilted "no cars" message. `CreateButtons` later reads `_hasValidCars` to set `randomCarBtn.enabled` and to switch the button to `MetroStyle.ButtonDisabled`.

So the button's state is a side effect of a method whose name says it creates a widget. Swap the two `Add` calls, or reuse `CreateButtons` somewhere else, and `_hasValidCars` is still false. The button would then come out disabled even with eligible cars, and no compiler or exception would say so. The file header and two inline comments exist only to warn about this. That is a sign the data flow should be explicit, not documented.

The second weakness is that the requirement check sits inline as two `RemoveAll` lambdas inside the widget method. The rule is small: an invalid category or an empty body id means "don't filter on that". It is still the page's real business logic, and it can't be read or reused on its own. Splitting it out gives the page one place that answers "does this car qualify for this event".

Third, `randomCarBtn.OnButtonClicked += PlayRandomCar;` runs whether or not there are eligible cars. Only `enabled = _hasValidCars` and the disabled style stand between a tap and `PlayRandomCar`. If the button's click path ignores the component's `enabled` flag, which I would still have to check in the button class, a player with no eligible car could start the random-car flow. That flow asks the car manager for a random good car matching the same category and body id, and would most likely land on the broken-cars popup. That message would be wrong here, because the real situation is "no car meets the requirements".

My plan is to compute the eligible cars once, at the top of `Setup`, before any widget exists. I store them in a field and derive a read-only `HasEligibleCars` from the list's count. The list goes into `CreateCarInventory` as a parameter, and the boolean goes into `CreateButtons` as a parameter. Neither method reads state the other one wrote. Build order is then just layout order, and the warning comments can go. I also fix the header comment that describes the old coupling.

The filtering moves into `FindEligibleCars`, which copies the car manager's inventory exactly as today and calls `RemoveAll` with a single predicate, `MeetsRequirements`. The predicate returns false when the category requirement is set and the car's `GetBodyConfig().Category` differs. It also returns false when the body id requirement is non-empty and `BodyID.Equals` fails. Otherwise it returns true. That is the same logic as the two chained `RemoveAll` calls: removing cars that fail A, then cars that fail B, keeps exactly the cars that pass both. I keep the comment that an invalid category or empty id means the requirement is not applied, since it now sits on the predicate it describes.

I considered keeping `_hasValidCars` as a field and just setting it in `Setup` before building. That still leaves two methods talking through a field. It also keeps the list and the flag as two facts that could drift apart. Deriving the flag from the list's count removes that possibility.

I also considered moving the "no cars" branch into a method of its own. That would mean re-indenting its whole block for no change in behaviour. Instead, `CreateCarInventory` keeps its if/else and tests `cars.Count > 0` on the list it is given. The widget code in both branches stays exactly as it is.

For the random button, I attach `PlayRandomCar` only when `canPickRandom` is true. I keep `enabled = canPickRandom` and the later `ChangeStyle(MetroStyle.ButtonDisabled)`, so the look is unchanged. `PlayRandomCar` also returns at once when `HasEligibleCars` is false. This is not a generic guard. It ties the random pick to the same eligibility decision the page shows, so the button and the list cannot disagree about whether a game is possible.

Some edge cases. I initialise `_eligibleCars` to an empty list, so `HasEligibleCars` is false rather than throwing if anything asks before `Setup` runs. `FindEligibleCars` always returns a new list, never null. The list is computed once per page instance. That matches today, where filtering also ran once during `Setup`. The instance that `MenuEventCarInfo` later returns to keeps the list it was built with, as it does now. The public surface stays as it is: `Create(gme, gmc)` and `Setup(gme, gmc)` keep their signatures and return types. The end-run page, the event info page and the car info page build or hold this garage exactly as before.

First example: three cars in the inventory, `BodyCategory` set to some category that two of them have, and `BodyId` empty. Today the first `RemoveAll` drops one car and the body id filter is skipped, so `_hasValidCars` is true. The list shows two cars and the random button is red and wired. With the new code, `MeetsRequirements` rejects the same single car, `_eligibleCars` has two entries and `HasEligibleCars` is true. The list and the button come out the same.

Second example: `BodyId` is "b" and no owned car has that body. Today the list is empty and `_hasValidCars` is false. The "no cars" message appears and the button is disabled and greyed, but `PlayRandomCar` is still attached. With the new code, the message and the greyed button look the same. The handler is not attached, and a direct call to `PlayRandomCar` returns before asking the car manager for a car.

A test should pin down three things. First, `MeetsRequirements` accepts every car when the category is `BodyCategory.invalid` and the id is empty. Second, it applies each requirement on its own and both together. Third, with an empty eligible list the random button has no click handler and `PlayRandomCar` shows no popup. A layout test could also swap the order in which the list and buttons are added and check that the button's enabled state does not change.

@@ -1,9 +1,9 @@
 /*
  * Event garage page. It lists the player's cars that meet the event mode's body category and body
  * id requirements, or shows a tilted "no cars" message when none do. Below the list it shows the
- * event timer and a random-car button priced at the mode's play price. Setup must build the
- * inventory before the buttons, because CreateCarInventory sets _hasValidCars and CreateButtons
- * reads it. Tapping a car opens MenuEventCarInfo, which returns here through its back button.
+ * event timer and a random-car button priced at the mode's play price. Setup works out the
+ * eligible cars once, before any widget is built, and hands the result to both the inventory and
+ * the buttons. Tapping a car opens MenuEventCarInfo, which returns here through its back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,18 @@
     private GameModeEvent _gme;
     private GameModeConfig _gmc;
     /// <summary>
-    /// Set by CreateCarInventory; enables or disables the random-car button.
-    /// </summary>
-    private bool _hasValidCars;
+    /// Cars that meet the event mode's requirements, set once by Setup. Empty, never null, before
+    /// Setup has run.
+    /// </summary>
+    private List<CarProfile> _eligibleCars = new List<CarProfile>();
+
+    /// <summary>
+    /// Whether at least one car meets the requirements; enables or disables the random-car button.
+    /// </summary>
+    private bool HasEligibleCars
+    {
+        get { return _eligibleCars.Count > 0; }
+    }
 
     public MenuEventGarage()
     {
@@ -44,22 +53,27 @@
     {
         this._gme = gme;
         this._gmc = gmc;
+        // Eligibility is decided once, before any widget is built, and handed to both the
+        // inventory and the buttons, so neither depends on the order they are built in.
+        this._eligibleCars = this.FindEligibleCars();
 
         MetroLayout vtl = MetroLayout.Create(Direction.vertical);
         this.Add(vtl);
 
-        // Must come before CreateButtons so that _hasValidCars is set.
-        vtl.Add(this.CreateCarInventory());
+        vtl.Add(this.CreateCarInventory(this._eligibleCars));
 
         MetroLayout bottomBox = MetroLayout.Create(Direction.vertical);
         bottomBox.SetFixedSize(1f);
         vtl.Add(bottomBox);
-        bottomBox.Add(this.CreateButtons());
+        bottomBox.Add(this.CreateButtons(this.HasEligibleCars));
 
         return this;
     }
 
-    private MetroWidget CreateButtons ()
+    /// <summary>
+    /// Timer plus random-car button. canPickRandom decides whether the random button can be used.
+    /// </summary>
+    private MetroWidget CreateButtons (bool canPickRandom)
     {
         MetroLayout buttons = MetroLayout.Create(Direction.horizontal);
         WidgetTimerEvent timer = WidgetTimerEvent.Create(_gme, MenuSkin.FontDefault, MetroAlign.Center);
@@ -70,10 +84,13 @@
 
         MetroButton randomCarBtn = MetroButton.Create(new MetroStyleMenuButton(MenuSkin.ColorButtonRed, MenuSkin.FontBig));
         randomCarBtn.ButtonReleasedSound = ButtonReleasedSound.play;
-        randomCarBtn.OnButtonClicked += PlayRandomCar;
-        // With no eligible car, the random button is disabled and restyled as disabled further
-        // below.
-        randomCarBtn.enabled = _hasValidCars;
+        // With no eligible car, the random button is not wired to PlayRandomCar, is disabled and
+        // is restyled as disabled further below.
+        if (canPickRandom)
+        {
+            randomCarBtn.OnButtonClicked += PlayRandomCar;
+        }
+        randomCarBtn.enabled = canPickRandom;
         buttons.Add(randomCarBtn);
 
         MetroLayout centerLayout = MetroLayout.Create(Direction.horizontal);
@@ -91,7 +108,7 @@
 
         }
 
-        if (!_hasValidCars)
+        if (!canPickRandom)
         {
             randomCarBtn.ChangeStyle(MetroStyle.ButtonDisabled);
         }
@@ -99,25 +116,43 @@
         return buttons;
     }
 
-    private MetroWidget CreateCarInventory ()
+    /// <summary>
+    /// Copies the car manager's inventory and keeps the cars that meet the event mode's requirements.
+    /// </summary>
+    private List<CarProfile> FindEligibleCars ()
     {
         // Works on a copy, so filtering does not touch the car manager's inventory list.
         List<CarProfile> cars = new List<CarProfile>(AutoSingleton<CarManager>.Instance.GetCarInventory());
-        
-        // An invalid body category or an empty body id means that requirement is not filtered.
-        if (_gmc.Requirements.BodyCategory != BodyCategory.invalid)
-        {
-            cars.RemoveAll(c => c.GetBodyConfig().Category != _gmc.Requirements.BodyCategory);
-        }
-
-        if (!string.IsNullOrEmpty(_gmc.Requirements.BodyId))
-        {
-            cars.RemoveAll(c => !c.GetBodyConfig().BodyID.Equals(_gmc.Requirements.BodyId));
-        }
-
-        _hasValidCars = cars.Count > 0;
-
-        if (_hasValidCars)
+        cars.RemoveAll(c => !MeetsRequirements(c));
+        return cars;
+    }
+
+    /// <summary>
+    /// An invalid body category or an empty body id means that requirement is not filtered.
+    /// </summary>
+    private bool MeetsRequirements (CarProfile car)
+    {
+        var body = car.GetBodyConfig();
+
+        if (_gmc.Requirements.BodyCategory != BodyCategory.invalid && body.Category != _gmc.Requirements.BodyCategory)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(_gmc.Requirements.BodyId) && !body.BodyID.Equals(_gmc.Requirements.BodyId))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the given eligible cars, or shows a "no cars" message when the list is empty.
+    /// </summary>
+    private MetroWidget CreateCarInventory (List<CarProfile> cars)
+    {
+        if (cars.Count > 0)
         {
             WidgetCarInventory carInventory = WidgetCarInventory.Create(cars, Direction.vertical, 12, 5, 4, true, "sortGarage", false, false);
             carInventory.ChangeStyle(MetroStyle.FramedLayout);
@@ -157,10 +192,16 @@
     /// <summary>
     /// Same random pick as the end-run page: the preferred comparison spec, or a random one when it
     /// is Unknow. TryGameStart gets a callback that shows the random-car popup, which then starts
-    /// the game. A null car shows the broken-cars message.
+    /// the game. A null car shows the broken-cars message. Does nothing when no car meets the
+    /// requirements, so the pick always agrees with the list shown on this page.
     /// </summary>
     private void PlayRandomCar()
     {
+        if (!this.HasEligibleCars)
+        {
+            return;
+        }
+
         CarProfileComparerType spec = _gmc.Requirements.PreferedComparerType;
         if (spec == CarProfileComparerType.Unknow)
         {
